The two string array conversions each spell out the same allocate, loop and return steps, which hides the one thing that differs between them: how a single element is converted. Make that per-element rule stand out, with results and null handling unchanged for callers.

Both methods allocate an array of the input's length, walk it by index, fill each slot and return it. Only the assignment in the middle carries meaning: one direction reads `ts[i].value`, the other calls `convert(ts[i])`. That difference matters, because the first fails on a null element and the second goes through a method call for each one, yet it sits inside identical bookkeeping and is easy to overlook.

`Array.ConvertAll` already does exactly that bookkeeping, so I let it own the allocation and the loop and leave each method with its element rule. A private generic helper would only duplicate the library. I give the type arguments explicitly because `convert` is overloaded; with `Converter<String, TString>` as the target, the method group binds to the overload that takes a single `String`. For the other direction I use an anonymous delegate that reads `t.value`. Passing `convert` there too would look tidier, but if that overload tolerates null, as its counterpart probably does, a null element would stop throwing.

The early `return null` in both methods has to stay ahead of the call, since `Array.ConvertAll` throws `ArgumentNullException` for a null array. An exception raised for an element still reaches the caller unwrapped, so a null `TString` inside the array keeps producing `NullReferenceException`. User rights fetched from the service pass through the unwrapping direction, so its result must remain a fresh `String[]` in the same order, and it does.

For wrappers holding "a" and "b", the present loop gives {"a", "b"}, and the new call gives the same. For an empty array both give a new array of length zero. Wrapping {"a", "b"} yields two `TString` objects in that order either way. A test should pin down those cases, plus null in giving null out for both directions and the exception on a null wrapper element.

@@ -45,12 +45,10 @@
             if(ts == null)
                 return null;
             
-            String[] b= new String[ts.Length];
-            for (int i = 0; i < ts.Length; i++) 
+            return Array.ConvertAll<TString, String>(ts, delegate(TString t) 
             {
-                b[i] = ts[i].value;
-            }
-            return b;
+                return t.value;
+            });
         }
         
         /// <summary>
@@ -103,12 +101,7 @@
             {
                 return null;
             }
-            TString[] tts = new TString[ts.Length];
-            for (int i = 0; i < ts.Length; i++) 
-            {
-                tts[i]= convert(ts[i]);
-            }
-            return tts;
+            return Array.ConvertAll<String, TString>(ts, convert);
         }
 
     }
